A log message's time stamp is only available as raw milliseconds. Callers have to convert it themselves, and a packet with no time stamp reads as -1, which converts to a bogus 1969 date. Callers need to read and set the time as a date/time value, and to tell when none was sent.

Today the time of a message is exposed only through `TimeStamp`, a long read with `GetInt64`. A missing field reads as -1. The class already has `DateTimeFromUnixMilliseconds` and `CurrentUnixMilliseconds`, but nothing ties `DateTimeFromUnixMilliseconds` to the packet. Anyone who wants a date calls the static converter on `TimeStamp` by hand. For a received packet whose sender never set the field, that gives `DateTimeFromUnixMilliseconds(-1)`, one millisecond before 1970-01-01 00:00:00, and nothing marks it as "no time". There is also no way to go from an arbitrary `DateTime` back to milliseconds. The only forward conversion is buried inside `CurrentUnixMilliseconds` and hard-wired to `DateTime.Now`.

I want a nullable `DateTime?` property next to `TimeStamp`. Its getter checks the dictionary directly, the same way `GetInt64` does: no entry, or a null entry, means null. Otherwise it converts through `DateTimeFromUnixMilliseconds`. Setting a value stores it through `TimeStamp`, so the wire format stays the same eight `BitConverter` bytes. Setting null removes the field, so the packet serializes as if the time were never set. I am not changing `TimeStamp` to return something other than -1 when the field is missing, because existing callers and tests compare it directly.

The forward conversion becomes a public static `UnixMillisecondsFromDateTime`. `CurrentUnixMilliseconds` then calls it with `DateTime.Now`, so its result and its local-time comment stay true. The conversion works on raw ticks and ignores `DateTimeKind`, exactly as the existing code does. A UTC value is therefore not shifted, and I say so in the doc comment. Sub-millisecond ticks are dropped by the integer division, so a round trip gives the time truncated to whole milliseconds.

Example: after `TimeStamp = 1000`, the new property reads 1970-01-01 00:00:01. After setting it to 1970-01-01 00:00:02.5004, `TimeStamp` reads 2500. On a packet built by `CreatePacketFrom` from a `GenericPacket` with no time-stamp entry, `TimeStamp` still reads -1 but the new property reads null. A test should pin the null case, the round trip through Serialize/Deserialize, and that setting null leaves `TimeStamp` reading -1.

@@ -73,6 +73,24 @@
 			set { SetInt64((short)LogPacketVariable.TimeStamp, value); }
 		}
 
+		/// <summary>
+		/// TimeStamp as a local-time DateTime; null when the packet carries no time stamp.
+		/// Setting null removes the field.
+		/// </summary>
+		public DateTime? Time
+		{
+			get {
+				byte[] bytes = null;
+				gp.Members.TryGetValue((short)LogPacketVariable.TimeStamp, out bytes);
+				if (bytes == null) return null;
+				return DateTimeFromUnixMilliseconds(TimeStamp);
+			}
+			set {
+				if (value == null) gp.Members.Remove((short)LogPacketVariable.TimeStamp);
+				else TimeStamp = UnixMillisecondsFromDateTime(value.Value);
+			}
+		}
+
 		public bool Trace
 		{
 			// Any non-zero byte reads as true.
@@ -239,7 +257,15 @@
 		#region Timestamp methods
 		public static long CurrentUnixMilliseconds() {
 			// Uses local time, not UTC. 1 second after the epoch gives 1000.
-			return (DateTime.Now.Ticks - unixZeroDateTime.Ticks) / TimeSpan.TicksPerMillisecond;
+			return UnixMillisecondsFromDateTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Milliseconds from the epoch counted on raw ticks, ignoring DateTimeKind; ticks below
+		/// one millisecond are dropped.
+		/// </summary>
+		public static long UnixMillisecondsFromDateTime(DateTime time) {
+			return (time.Ticks - unixZeroDateTime.Ticks) / TimeSpan.TicksPerMillisecond;
 		}
 
 		/// <summary>
